The panel is hard to read once a session has been open for a while. Any duration of a second or more is written in seconds however long it is, so an hour-old event in the timeline shows an offset in the thousands of seconds, and ages never go past hours. Long durations should read in minutes, hours and days, and ages of a day or more should mention days. Timeline offsets must still tell apart events that fall within the same minute. Durations and offsets under a minute, and ages under a day, should read exactly as now.

The formatter has three places where a length of time becomes text, and all three stop scaling too early. Ms has an arm below 1, an arm below 1000, and a final arm that divides by 1000 and writes seconds for everything else. Rel puts a plus sign in front of whatever Ms returns. Ago goes from seconds to minutes to hours, and hours is its last step.

That is fine for a render or a short request, but the same code also serves values that grow with the session. The timeline passes an event's timestamp and the session's start to Rel, so the number climbs for as long as the panel is attached. The state panel and the component inspector pass moments to Ago that can lie equally far back. A reader then has to divide by 3600 mentally to learn that something happened about an hour in.

Some values make it concrete. Ms(3725000) gives "3725 s" today. An event 3725430 ms after the origin gives "+3725.43 s" from Rel. A moment 50 hours and 30 minutes ago gives "50h ago". None of these is wrong, but each leaves the last step of the formatting to the person looking at the panel.

For Ms I want the two largest units from one minute upwards. 3725000 becomes "1h 2m", 90120 becomes "1m 30s" where it is "90.12 s" now, and two days and three hours becomes "2d 3h". Two units are enough to judge a long duration, and they keep the text about as short as it is today. When the second unit is zero I leave it out, so exactly two minutes reads "2m" and not "2m 0s".

The obvious shortcut is to change only Ms and let Rel inherit the result, since Rel is built on it. That would do harm. Two events at 90.12 s and 90.48 s after the start are distinct now, and both would turn into "+1m 30s". An offset exists to place events relative to each other, so losing the fraction defeats its purpose, and it gets worse past an hour, where even the seconds would disappear.

So Rel needs its own long form that carries every unit down to hundredths of a second, which is the precision it has today once it is writing seconds. 3725430 ms becomes "+1h 02m 05.43s". I pad the units after the first to two digits, because offsets are compared with one another and a steady shape makes that easier. Below a minute Rel keeps calling Ms, so "+1.2 s" stays as its comment describes it. The clamp to zero for an event earlier than the origin also stays in front of both paths.

For Ago I keep the three existing steps and their truncation, and add a bound of 24 hours to the hours step. Past that, the two-unit form that Ms uses fits as it is, with " ago" after it: 50 hours and 30 minutes becomes "2d 2h ago". Days alone would be shorter, but it would turn 47 hours into "1d ago", which is coarser than the "47h ago" that people get now. A negative age, from a timestamp slightly ahead of the clock, still falls into the seconds step as it does today.

The new arm in Ms needs care with odd doubles. A NaN fails every relational pattern and currently lands in the last arm, giving "NaN s", and positive infinity ends up there too. If I simply bounded the seconds arm at a minute and made the long form the default, both would flow into code that converts to a whole number, and the output would be nonsense. Instead I put the long form in its own arm, from one minute up to but excluding positive infinity, and leave the seconds arm as the fallback. Those inputs then read exactly as before.

I considered going through TimeSpan, whose Days, Hours and Minutes properties would do the splitting. But TimeSpan.FromMilliseconds throws for NaN and for values beyond its range, and Ms accepts any double today without throwing. Ms and Rel already work in milliseconds as doubles, and Ago can supply TotalMilliseconds, so helpers that take milliseconds suit all three. Named constants for the unit sizes keep the thresholds and the divisions in agreement.

Inside the helpers I cut to whole milliseconds first and use integer division and remainder from there on. This avoids a classic fault where the units are rounded separately: a value just short of two minutes could show as "1m 60s". With integers, 119999 ms gives "1m 59s" in the two-unit form and "1m 59.99s" as an offset. The price is that long offsets truncate the hundredths where the seconds arm rounds them, so 90126 ms is "+90.13 s" now and becomes "+1m 30.12s". Ago already truncates, so I find that acceptable.

One seam remains just under the minute. 59999 ms is still in the seconds arm, and its format rounds to two decimals, so it reads "60 s" and the next millisecond reads "1m". The arm below 1000 has the same trait, since 999.96 rounds to "1000 ms". I leave both alone, because short values are meant to read as they do now and neither text misleads anyone.

Culture matters as well. The durations are formatted with the invariant culture, and the long offset contains a decimal point, so an ordinary interpolated string could yield a comma on some hosts. I build the long forms with string.Create and CultureInfo.InvariantCulture, which keeps the interpolation readable without that risk. The three short steps in Ago only format integers, and I keep their texts as they are.

The signatures of Ms, Rel and both Ago overloads do not change, so the panels need no work to benefit. What does need checking is whether anything reads these strings back or places them in a column too narrow for something like "+1h 02m 05.43s". They are probably only displayed, as the panels add them straight to their content. The new helpers can be private, since nothing outside the formatter has a reason to choose between the two long forms.

Tests should pin the boundaries first: Ms at 1500, at exactly 60000, at 3725000 and at exactly one day, plus null and NaN for the arms that must not move. For Rel, the valuable case is two events 360 ms apart in the same minute after the first, which must give different texts, along with an event before the origin. Ago reads the clock, so its cases should sit well inside a unit: 23 hours 30 minutes for the last hours step, and 50 hours 30 minutes for "2d 2h ago".

@@ -1,6 +1,7 @@
 /*
  * Formats what the panel shows, decides what counts as a secret, and answers small lookups for the
- * tabs. BevToolsFmt turns times, durations, counts and sizes into short invariant-culture strings;
+ * tabs. BevToolsFmt turns times, durations, counts and sizes into short invariant-culture strings
+ * and writes long spans in minutes, hours and days instead of ever larger second counts;
  * its byte sizes come from BevToolsHttpMessageHandler.FormatBytes. BevToolsRedactor matches
  * sensitive names by substring and rewrites URLs and free text. The remaining helpers map types,
  * log levels and host features to labels, and none of them keeps state between calls.
@@ -14,15 +15,24 @@
 /// <summary>How the panel writes times, durations, counts and sizes.</summary>
 public static class BevToolsFmt
 {
+    // Unit sizes in milliseconds, shared by the thresholds and the divisions of the long forms.
+    private const int SecondMs = 1000;
+    private const int MinuteMs = 60 * SecondMs;
+    private const int HourMs = 60 * MinuteMs;
+    private const int DayMs = 24 * HourMs;
+
     /// <summary>
     /// Null is tested first, so the numeric arms only see a value: 0.5 gives "0.50 ms", 12.34 gives
-    /// "12.3 ms", and 1500 gives "1.5 s".
+    /// "12.3 ms", and 1500 gives "1.5 s". From one minute on the two largest units are written, so
+    /// 90120 gives "1m 30s" and 3725000 gives "1h 2m".
     /// </summary>
     public static string Ms(double? ms) => ms switch
     {
         null => "–",
         < 1 => ms.Value.ToString("0.00", CultureInfo.InvariantCulture) + " ms",
         < 1000 => ms.Value.ToString("0.#", CultureInfo.InvariantCulture) + " ms",
+        // NaN and infinity have no units to split into, so they fall through to the seconds arm.
+        >= MinuteMs and < double.PositiveInfinity => LongSpan(ms.Value),
         _ => (ms.Value / 1000).ToString("0.##", CultureInfo.InvariantCulture) + " s",
     };
 
@@ -51,13 +61,29 @@
         var age = DateTimeOffset.UtcNow - at;
         // Each unit is truncated rather than rounded. A 90-second age is 1.5 minutes, which gives
         // "1m ago", and 3 hours 59 minutes gives "3h ago".
-        return age.TotalSeconds < 60 ? $"{(int)age.TotalSeconds}s ago" : age.TotalMinutes < 60 ? $"{(int)age.TotalMinutes}m ago" : $"{(int)age.TotalHours}h ago";
+        if (age.TotalSeconds < 60)
+            return $"{(int)age.TotalSeconds}s ago";
+        if (age.TotalMinutes < 60)
+            return $"{(int)age.TotalMinutes}m ago";
+        if (age.TotalHours < 24)
+            return $"{(int)age.TotalHours}h ago";
+        // From a day on the hours stay next to the days, because "1d ago" alone would cover
+        // anything from 24 to 47 hours. An age of 50.5 hours gives "2d 2h ago".
+        return LongSpan(age.TotalMilliseconds) + " ago";
     }
 
     public static string Ago(DateTimeOffset? at) => at is { } value ? Ago(value) : "never";
 
-    /// <summary>How long after <paramref name="origin"/> <paramref name="at"/> came, as "+1.2 s".</summary>
-    public static string Rel(DateTimeOffset at, DateTimeOffset origin) => "+" + Ms(Math.Max(0, (at - origin).TotalMilliseconds));
+    /// <summary>
+    /// How long after <paramref name="origin"/> <paramref name="at"/> came, as "+1.2 s". From one
+    /// minute on every unit is written, as "+1h 02m 05.43s", so that events within the same minute
+    /// can still be told apart.
+    /// </summary>
+    public static string Rel(DateTimeOffset at, DateTimeOffset origin)
+    {
+        var ms = Math.Max(0, (at - origin).TotalMilliseconds);
+        return "+" + (ms < MinuteMs ? Ms(ms) : LongOffset(ms));
+    }
 
     /// <summary>
     /// Any severity other than Error or Warning gets the info class.
@@ -95,6 +121,46 @@
         BevToolsLifetime.Scoped => "scoped",
         _ => "transient",
     };
+
+    /// <summary>
+    /// A span of at least one minute in its two largest units, both truncated: "1m 30s", "3h 4m" or
+    /// "2d 3h". A second unit of zero is left out, so exactly two minutes gives "2m".
+    /// </summary>
+    private static string LongSpan(double ms)
+    {
+        // Whole milliseconds keep the split in integer arithmetic, so a unit never rounds up to 60.
+        var total = (long)ms;
+        var (size, unit, nextSize, nextUnit) = total switch
+        {
+            >= DayMs => (DayMs, "d", HourMs, "h"),
+            >= HourMs => (HourMs, "h", MinuteMs, "m"),
+            _ => (MinuteMs, "m", SecondMs, "s"),
+        };
+        var count = total / size;
+        var rest = total % size / nextSize;
+        return rest == 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{count}{unit}")
+            : string.Create(CultureInfo.InvariantCulture, $"{count}{unit} {rest}{nextUnit}");
+    }
+
+    /// <summary>
+    /// A span of at least one minute in all its units down to hundredths of a second. Units after
+    /// the first are padded to two digits, so offsets of similar length line up.
+    /// </summary>
+    private static string LongOffset(double ms)
+    {
+        var total = (long)ms;
+        var days = total / DayMs;
+        var hours = total % DayMs / HourMs;
+        var minutes = total % HourMs / MinuteMs;
+        // The hundredths are cut before the division by 100.0, so 59999 ms gives 59.99 and not 60.
+        var seconds = total % MinuteMs / 10 / 100.0;
+        if (days > 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{days}d {hours:00}h {minutes:00}m {seconds:00.00}s");
+        if (hours > 0)
+            return string.Create(CultureInfo.InvariantCulture, $"{hours}h {minutes:00}m {seconds:00.00}s");
+        return string.Create(CultureInfo.InvariantCulture, $"{minutes}m {seconds:00.00}s");
+    }
 
     /// <summary>The .razor file a component type most likely comes from: its namespace below the assembly's name, as folders.</summary>
     public static string ComponentFile(Type type)
